Several values in Constants are only half-finished, and the rules for completing them live in comments that every caller has to follow by hand. The wrapped application GUID repeats the GUID literal. The invalid-address text needs a subject in front of it. The upgrade text throws unless it gets two arguments. The device queue names are bare prefixes. The date formats change with the current culture's calendar and separators. I want one place in this class that produces the finished strings correctly, so callers stop re-implementing these rules. Existing names and values must stay exactly as they are.

Today the class holds nothing but const fields, and a good share of them are not usable as they stand. The doc comments describe the catch in each case. INVALID_EMAIL_MESSAGE reads as the end of a sentence. UPGRADE_MESSAGE carries two format items. DEVICE_CONTROL_QUEUE and DEVICE_RESPONSE_QUEUE end in a hyphen, waiting for something to be appended. The three date formats depend on how DateTime.ToString treats them. Each caller has to read those comments and get the completion right on its own. Nothing in the class helps, so every call site is a fresh chance to build a subtly different string.

The most mechanical case is APPLICATION_GUID_WRAPPED. Its comment admits it braces a second copy of the GUID literal instead of referring to APPLICATION_GUID. A change to one has to be repeated in the other by hand. C# lets a const string be built by concatenating other const strings, so "{" + APPLICATION_GUID + "}" is still a compile-time constant. Its value stays exactly "{D5EA83EC-5211-432e-A1BA-E117745A9521}", and the duplication goes away. The comment then becomes false and has to say the braced form is derived.

INVALID_EMAIL_MESSAGE starts in lower case with no subject. A caller who shows it alone presents a broken sentence, and one who forgets the space glues the address to "is". I add a static helper that puts the rejected address in front, separated by one space. For "bob@" it returns "bob@ is not a friendly email address". With no address there is nothing to make the fragment a sentence, so the helper throws ArgumentException for a null, empty or blank address rather than returning " is not a friendly email address".

UPGRADE_MESSAGE has {0} and {1}. A caller who passes only the version gets a FormatException at run time, not a compile error. The helper takes both parts explicitly. The version is required, because without it the text reads "version . ". The details may be null and are then treated as empty. With an empty second part the format leaves a trailing space after the full stop, so the helper trims the end. For version "2.1.000" and no details, the result is the sentence ending "version 2.1.000." with no dangling blank. With details "Restart to finish." the sentence is followed by one space and that text. The literal itself does not change. It stays a format string, and any caller still formatting it directly gets what it gets today.

The two device queue prefixes are probably completed elsewhere by appending a device id. The hazard is an empty or missing id: DEVICE_CONTROL_QUEUE plus an empty string is "deviceControl-", one name that every device would share. The builders for the control and response names append the id as given. They throw ArgumentException when the id is null, empty or only white space. I do not trim a valid id, because trimming would change the queue name that an existing sender, building it by plain concatenation, would produce. Next to them I add the reverse operation. It takes a queue name that starts with either prefix, compared ordinally, and returns the remainder. It returns null when the name has neither prefix or has nothing after it. So "deviceResponse-42" gives "42", and "serverRequest-V3" or a bare "deviceControl-" gives null.

The dates are the quietest problem. DATE_FORMAT, DATE_FORMAT_S3_NAME and DATE_FORMAT_SUMMARY are custom format strings. DateTime.ToString(format) without a provider uses the current culture. That culture supplies the calendar behind yyyy and the character behind the ':' time separator placeholder. On a machine whose culture uses a non-Gregorian default calendar, such as th-TH with the Thai Buddhist calendar, 1 May 2010 formats under DATE_FORMAT_SUMMARY as "2553-05-01" instead of "2010-05-01". These strings go into S3 object names and summaries, so that difference reaches stored data. Each date helper formats with CultureInfo.InvariantCulture. For the same date that gives "2010-05-01" on every machine. This needs System.Globalization, which the file does not import yet.

I keep the date helpers strictly to formatting. DATE_FORMAT ends in ",K", and its comment already explains the outcomes. A UTC value ends in "Z", a local one in an offset, and an Unspecified one in a bare comma. The helper leaves that behaviour alone. It neither converts to UTC nor fills in a zone, because the existing comment describes that output and stored values probably already contain all three forms. Converting would change what gets written for the same input, and that is a stored format I must not move. The same goes for DATE_FORMAT_S3_NAME, which records no zone at all. Its helper only pins the culture, and its comment advises callers to pass values of one Kind consistently. I leave out parsing helpers too, since how the K specifier accepts the bare-comma form on input is a separate question from what this task asks.

I could fix all this by turning the fragments into static readonly fields or moving them to a new helper class. Neither fits. Every existing use reads these as constants. Lines such as Constants.UPLOAD_BANDWIDTH_TIMER * 1000 or the comparisons against MAX_UPLOAD_DELAY must keep compiling and keep getting the same values, and const strings may also be used in switch labels elsewhere. Adding static methods to the existing public class is purely additive. No field changes name, type or value, and each helper sits directly after the constant it completes, where a reader of that constant will find it. A separate class would split each rule from the value it belongs to.

The four checks for "null, empty or blank" all want the same behaviour, so they share one private helper. It throws ArgumentException with the parameter name. I write the blank test as a Trim and a length check rather than relying on newer string helpers, so it works on whatever framework version the rest of the program targets. The helper only inspects the value. It never returns a trimmed copy, which keeps the queue builders from altering ids.

Adding methods makes the file header false, since it says every member is const. I change it to say every field is const and add a short note about the helpers. There is one subtlety worth stating there. The helpers run in this assembly and read this assembly's own copy of each constant. A dependent assembly that has not been rebuilt after a value change can therefore hold an old inlined constant while the helper uses the new one. The existing advice to rebuild dependants still covers it, but the header should say so.

The queue comment about names built by appending still holds, because the builders append. The UPGRADE_MESSAGE comment about FormatException is still true for direct formatting. I leave both comments in place and let the helpers' own summaries explain what they guarantee.

A test should pin down several cases. APPLICATION_GUID_WRAPPED equals the braced literal exactly. The email helper puts the address and one space before the fragment, and it throws for null, "" and "   ". The upgrade helper gives "...version 2.1.000." with no trailing space when details are null or empty, and keeps the details after one space otherwise. The device builders return "deviceControl-42" and "deviceResponse-42" for "42" and throw for an empty id. Round-tripping "42" through either builder and the reverse gives back "42". The reverse returns null for "serverRequest-V3" and for the bare prefixes. The date helpers, run under a th-TH current culture, still produce the Gregorian year and colons for a fixed date. A DateTimeKind.Unspecified value still ends in a bare comma under FormatDate.

@@ -1,12 +1,19 @@
 /*
  * Holds the program's shared compile-time values: pipe and GUID identifiers, relative folder
  * paths, setting key names, queue and bucket names, user-facing messages, date formats, size and
- * count limits, and timing values. Every member is const, so its value is copied into each
+ * count limits, and timing values. Every field is const, so its value is copied into each
  * assembly that compiles against it. After changing a value, rebuild the dependent assemblies, or
  * they keep the old one. Several names share one string value, so code comparing strings cannot
  * tell those names apart.
+ *
+ * Beside the fields sit static helpers that turn the partial values into finished strings: the
+ * completed invalid-address and upgrade messages, the per-device queue names, and dates written
+ * in the three date formats with the invariant culture. The helpers run in this assembly and read
+ * its own copy of each value, so after a change their output can differ from a dependent
+ * assembly that has not been rebuilt.
  */
 using System;
+using System.Globalization;
 
 namespace WelsaRa.Common
 {
@@ -15,10 +22,10 @@
         public const string PIPE_NAME = "WelsaRaDundercheekPipe";
         public const string APPLICATION_GUID = "D5EA83EC-5211-432e-A1BA-E117745A9521";
         /// <summary>
-        /// Puts braces around a second copy of the APPLICATION_GUID literal instead of referring to
-        /// that constant, so a change to one must be made to the other by hand.
-        /// </summary>
-        public const string APPLICATION_GUID_WRAPPED = "{" + "D5EA83EC-5211-432e-A1BA-E117745A9521" + "}";
+        /// Puts braces around APPLICATION_GUID itself, so the braced form always follows a change
+        /// to the GUID. It is still a compile-time constant.
+        /// </summary>
+        public const string APPLICATION_GUID_WRAPPED = "{" + APPLICATION_GUID + "}";
         public const string MUSIC_WITH_ME = "Music WithMe";
         /// <summary>
         /// Each doubled backslash in these literals is a single character, so the value is the
@@ -76,6 +83,18 @@
         /// text placed before it.
         /// </summary>
         public const string INVALID_EMAIL_MESSAGE = "is not a friendly email address";
+
+        /// <summary>
+        /// Completes INVALID_EMAIL_MESSAGE with the rejected address as its subject, separated by
+        /// one space. Throws ArgumentException when the address is null, empty or only white
+        /// space, because the fragment cannot stand alone.
+        /// </summary>
+        public static string FormatInvalidEmailMessage(string emailAddress)
+        {
+            RequireText(emailAddress, "emailAddress");
+            return emailAddress + " " + INVALID_EMAIL_MESSAGE;
+        }
+
         public const Int32	SALT_LENGTH = 32;
         public const Int32	MAX_PASSWORD_LENGTH = 32;
         public const Int32  MAX_PLAYLISTS = 50;
@@ -94,9 +113,23 @@
 
         /// <summary>
         /// Has two format items, {0} and {1}, so string.Format must be given at least two
-        /// arguments; with fewer it throws FormatException.
+        /// arguments; with fewer it throws FormatException. FormatUpgradeMessage always supplies
+        /// both.
         /// </summary>
         public const string UPGRADE_MESSAGE = "There's some new goodness you should install. Music WithMe version {0}. {1}";
+
+        /// <summary>
+        /// Fills UPGRADE_MESSAGE with the new version and optional further details. A null
+        /// details value is treated as empty, and trailing white space is trimmed so the message
+        /// does not end in a blank after the version. Throws ArgumentException when the version
+        /// is null, empty or only white space.
+        /// </summary>
+        public static string FormatUpgradeMessage(string version, string details)
+        {
+            RequireText(version, "version");
+            string message = string.Format(UPGRADE_MESSAGE, version, details ?? string.Empty);
+            return message.TrimEnd();
+        }
 
         public const string DELIMITER_WELSARA_STRING_DEFAULT = ",";
 
@@ -109,6 +142,50 @@
         /// </summary>
         public const string DEVICE_CONTROL_QUEUE = "deviceControl-";
         public const string DEVICE_RESPONSE_QUEUE = "deviceResponse-";
+
+        /// <summary>
+        /// Returns the control queue name of one device: DEVICE_CONTROL_QUEUE followed by the
+        /// device id as given. Throws ArgumentException for a null, empty or blank id, which
+        /// would otherwise name the bare prefix shared by no device.
+        /// </summary>
+        public static string GetDeviceControlQueueName(string deviceId)
+        {
+            RequireText(deviceId, "deviceId");
+            return DEVICE_CONTROL_QUEUE + deviceId;
+        }
+
+        /// <summary>
+        /// Returns the response queue name of one device: DEVICE_RESPONSE_QUEUE followed by the
+        /// device id as given. Throws ArgumentException for a null, empty or blank id.
+        /// </summary>
+        public static string GetDeviceResponseQueueName(string deviceId)
+        {
+            RequireText(deviceId, "deviceId");
+            return DEVICE_RESPONSE_QUEUE + deviceId;
+        }
+
+        /// <summary>
+        /// Returns the device id that follows DEVICE_CONTROL_QUEUE or DEVICE_RESPONSE_QUEUE in a
+        /// queue name, compared ordinally. Returns null when the name is null, starts with
+        /// neither prefix, or has nothing after the prefix.
+        /// </summary>
+        public static string GetDeviceIdFromQueueName(string queueName)
+        {
+            if (queueName == null)
+            {
+                return null;
+            }
+            string[] prefixes = { DEVICE_CONTROL_QUEUE, DEVICE_RESPONSE_QUEUE };
+            foreach (string prefix in prefixes)
+            {
+                if (queueName.StartsWith(prefix, StringComparison.Ordinal) && queueName.Length > prefix.Length)
+                {
+                    return queueName.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
+
         public const string SERVER_REQUEST_QUEUE = "serverRequest-V3";
         public const string SERVER_RESPONSE_QUEUE = "serverResponse-V3";
         public const string SERVER_REQUEST_PLAYLIST_UPDATE = "iTunesPlaylistUpdate-V3";
@@ -190,12 +267,43 @@
         /// comma.
         /// </summary>
         public const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.ff,K";
+
+        /// <summary>
+        /// Formats a value with DATE_FORMAT and the invariant culture, so the year is always
+        /// Gregorian and the time separator is a colon whatever the current culture. The Kind
+        /// rules described for DATE_FORMAT still apply; an Unspecified value ends in a bare comma.
+        /// </summary>
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Has no spaces, no colons and no K, so the time zone of the value is not recorded in the
         /// result.
         /// </summary>
         public const string DATE_FORMAT_S3_NAME = "yyyy-MM-dd-HH-mm-ss.ff";
+
+        /// <summary>
+        /// Formats a value with DATE_FORMAT_S3_NAME and the invariant culture, so the year is
+        /// always Gregorian. The value is written as given and its time zone is not recorded, so
+        /// callers should pass values of one Kind consistently.
+        /// </summary>
+        public static string FormatS3Name(DateTime value)
+        {
+            return value.ToString(DATE_FORMAT_S3_NAME, CultureInfo.InvariantCulture);
+        }
+
         public const string DATE_FORMAT_SUMMARY = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats a value with DATE_FORMAT_SUMMARY and the invariant culture, so the year is
+        /// always Gregorian whatever the current culture's calendar.
+        /// </summary>
+        public static string FormatSummaryDate(DateTime value)
+        {
+            return value.ToString(DATE_FORMAT_SUMMARY, CultureInfo.InvariantCulture);
+        }
         ////////////////////////////////////
         public const string TOP_25 = "Top 25 Most Played";
         public const string MY_TOP_RATED = "My Top Rated";
@@ -234,5 +342,18 @@
         public const string MUSIC_CATALOG_SUBSCRIBER_GUID = "MusicCatalog";
         public const Int32 FACT_LOG_INTERVAL = 900;
         public const Int32 FACT_SIZE_LIMIT = 100000;
+
+        /// <summary>
+        /// Throws ArgumentException when a value that a helper above builds on is null, empty or
+        /// only white space, since the finished string would otherwise be a bare fragment. The
+        /// value itself is not trimmed or changed.
+        /// </summary>
+        private static void RequireText(string value, string paramName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("A non-empty value is required.", paramName);
+            }
+        }
     }
 }
